When the owner window is minimized, the bounds we report for it are useless. Windows parks a minimized window far outside every screen, and we pass that position on as if it were the real one, so a dialog centered on its owner can end up where nobody sees it. While the owner is minimized, its reported bounds should be the area it will occupy once restored, in screen coordinates, including when it will come back maximized. Bounds of a window that is not minimized must stay exactly as they are today.

The bounds come from one source today. The getter calls GetWindowRect, takes the four edges and turns them into a position and a size. That is right for a window that is actually on the desktop. It is wrong for a minimized one, because Windows does not leave such a window where it was: it moves it to a parking position, normally around -32000 on both axes, and shrinks it to a small caption stub. The native call succeeds and reports that spot faithfully, so nothing fails and the bad numbers go straight to the caller.

This matters because of what the bounds are for. The MAPI progress dialog obtains its owner through FromHwnd and reads WindowRectangle when it centers itself. A long mail operation is just the sort of thing during which a user minimizes the owner, so the case is not exotic. If the dialog is placed relative to the parking position, it probably lands off every monitor, and the user has a running operation with no visible progress.

Take a window parked at left -32000, top -32000, right -31840, bottom -31972. The present getter returns a rectangle at (-32000, -32000), 160 wide and 28 high. Suppose the same window was at 100, 100, 900, 700 before it was minimized, on a screen whose taskbar sits at the bottom. With the new branch the answer is (100, 100) with size 800 by 600. For that window when it is not minimized, both versions give (100, 100, 800, 600), since the existing conversion still runs untouched.

I could leave the bounds alone and let the dialog detect strange coordinates, but then every consumer would need to know about the parking position, and comparing against -32000 is a guess about an internal habit of the window manager. This class already owns the handle and the translation from native edges to a Rectangle, so the question of which bounds are meaningful belongs here. IsIconic answers directly whether the window is minimized, with no magic coordinates.

For the restored position, GetWindowPlacement is the documented source. It fills a WINDOWPLACEMENT whose normal position is the rectangle used when the window is neither minimized nor maximized. The struct has to match the native layout, and its length field must be set before the call, so I set it from Marshal.SizeOf instead of a hard-coded number. The two point fields are there only to keep the offsets right; System.Drawing.Point is a pair of ints and serves without declaring another type.

The normal position has a trap: for ordinary top-level windows it is expressed in workspace coordinates, not screen coordinates. The two agree when the taskbar is at the bottom or right, which makes the mistake easy to miss. With a 40 pixel taskbar along the top, a normal position of 100, 100, 900, 700 really means a top edge of 140 on screen. I therefore shift the rectangle by the difference between the screen's working area and its full bounds. Tool windows are the exception, as their placement is already in screen coordinates; a minimized tool window as mail owner is unlikely, and the error would be at most the thickness of a docked bar, so I accept it.

A window minimized from the maximized state needs its own answer. Its normal position is the smaller rectangle it would take after un-maximizing, which is not where it reappears. The placement flags carry WPF_RESTORETOMAXIMIZED in that case, and then I return the working area of its screen. On a 1920 by 1080 primary screen with a 40 pixel taskbar at the bottom that is (0, 0, 1920, 1040). A truly maximized window usually overhangs that area by its borders, but the center is the same for practical purposes.

Choosing the screen is simple. Screen.FromHandle on a minimized window resolves to the monitor of its position before minimizing, so the offset and the working area both come from the right monitor in a multi-monitor setup. There is a small race if the user restores the window between the IsIconic check and the placement call, but the placement is still filled in properly then, so the result remains sensible.

On errors, IsIconic returns false for a handle that no longer names a window, so a dead owner still falls through to GetWindowRect just as now. If the placement call itself fails, I throw a Win32Exception, and its import sets SetLastError so that the exception carries the native code. One limit remains: a child window inside a minimized frame is not itself iconic, so its bounds keep coming from GetWindowRect.

A test can create a form at known bounds and compare the reported rectangle before and after minimizing it; the two should match. A second one should maximize, then minimize, and expect the working area of that screen. A third should pin that a window which is not minimized gives exactly its edges converted to a size. The taskbar offset depends on the desktop, so it is best checked by hand with the bar docked at the top or left. The opening comment names GetWindowRect as the only source of the bounds, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw window handle as an IWin32Window so WinForms can use it as a dialog owner, and reads
- * that window's screen bounds through the Win32 GetWindowRect call. A zero handle produces no
+ * that window's screen bounds through Win32. While the window is minimized these are the bounds it
+ * returns to when restored, otherwise the ones GetWindowRect reports. A zero handle produces no
  * wrapper at all.
  */
 using System;
@@ -17,6 +18,9 @@
     /// </summary>
     internal class ParentWindow : IWin32Window
     {
+        // WINDOWPLACEMENT flag: a minimized window comes back maximized when it is restored.
+        private const int WPF_RESTORETOMAXIMIZED = 0x0002;
+
         private readonly IntPtr _handle;
 
         public ParentWindow(IntPtr handle)
@@ -37,6 +41,21 @@
             public int bottom;
         }
 
+        /// <summary>
+        /// Must keep the native WINDOWPLACEMENT layout. The length field has to hold the size of
+        /// the struct before the native call is made.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WINDOWPLACEMENT
+        {
+            public int length;
+            public int flags;
+            public int showCmd;
+            public Point minPosition;
+            public Point maxPosition;
+            public RECT normalPosition;
+        }
+
         #region IWin32Window Members
 
         public IntPtr Handle
@@ -54,6 +73,32 @@
                 return new ParentWindow(hwnd);
             }
             return null;
+        }
+
+        private Rectangle GetRestoredRectangle()
+        {
+            var placement = new WINDOWPLACEMENT();
+            placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+
+            if (!GetWindowPlacement(new HandleRef(this, _handle), ref placement))
+            {
+                throw new Win32Exception();
+            }
+
+            // For a minimized window this is the screen it was on before it was minimized.
+            Screen screen = Screen.FromHandle(_handle);
+            Rectangle workingArea = screen.WorkingArea;
+            if ((placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+            {
+                return workingArea;
+            }
+
+            // The normal position is in workspace coordinates, which start at the working area, so
+            // a taskbar docked at the top or left shifts it against screen coordinates.
+            RECT r = placement.normalPosition;
+            Rectangle restored = Rectangle.FromLTRB(r.left, r.top, r.right, r.bottom);
+            restored.Offset(workingArea.X - screen.Bounds.X, workingArea.Y - screen.Bounds.Y);
+            return restored;
         }
 
         private RECT GetWindowRect()
@@ -76,6 +121,12 @@
         {
             get
             {
+                // GetWindowRect gives a parking position off every screen for a minimized window.
+                if (IsIconic(new HandleRef(this, _handle)))
+                {
+                    return GetRestoredRectangle();
+                }
+
                 RECT r = GetWindowRect();
                 // Converts edges to a size, e.g. left 100, right 900 gives width 800.
                 return new Rectangle(r.left, r.top, r.right-r.left, r.bottom-r.top);
@@ -87,5 +138,13 @@
             HandleRef hWnd,
             out RECT rect);
 
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern bool IsIconic(HandleRef hWnd);
+
+        [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern bool GetWindowPlacement(
+            HandleRef hWnd,
+            ref WINDOWPLACEMENT placement);
+
     }
 }
